The runner course always keeps exactly the current segment and the two behind it switched on; the "three behind" is fixed in the code. Some scenes, especially camera setups that look far back and debugging sessions, need a longer tail or the whole course left visible, while slower devices may want a shorter one. Make the number of trailing segments kept active a setting on the track, with three as the default and zero or less meaning nothing is hidden. Changing it during a run should take effect at once, including bringing back segments that the new window covers.

Today NextSegment increments _curSegment and, once _curSegment - 3 is at least zero, deactivates the segment at _curSegment - 3. When that happens and firstSegment is still active, it also scales firstSegment to zero and deactivates it. So after moving to index 3, slot 0 is gone, and from then on the only active segments are the current one and the two behind it. The constant 3 appears three times, in that condition, the null check and the index, and nowhere else in the code, and the file's header comment describes it as "hides segments three behind".

The problem is simply that this window cannot be tuned. A chase camera that sits further back sees the hidden segments pop out, and when looking at a whole built course there is no way to keep every segment on. The number belongs to the track, next to the other inspector fields such as paddingSegment, so a public int field with a default of 3 fits the file's style: the scene builder adds the component with Add<TdTrack>, and a field initializer keeps that path at the current behaviour without any change to callers.

I use the field in NextSegment in place of all three 3s, read once into a local keep. I also want a way to switch hiding off entirely, and zero or a negative count is the natural spelling: a window of zero would otherwise hide the segment the runner is standing on, which is never useful. So the condition becomes keep > 0 and _curSegment - keep >= 0. The firstSegment handling stays inside that branch exactly as it is, so it still disappears the first time any segment is hidden, and never disappears when hiding is off.

With seven slots and the default, the results stay what they are now. After four NextSegment calls _curSegment is 4; 4 - 3 gives 1, and the earlier call at index 3 hid slot 0, so slots 0 and 1 are off and 2, 3, 4 stay active, with firstSegment hidden. With the field set to 2, the same four calls hide slots 0, 1 and 2, leaving 3 and 4. With the field at 0, nothing is deactivated and firstSegment stays at full scale. Victory is still called when _curSegment reaches the array length, untouched by the window.

A field alone only works if it is set before the run starts. Changing it mid-run would leave the visible set inconsistent: raising it would not bring back segments already hidden, and lowering it would leave old segments on until NextSegment happens to reach them, and would skip some altogether because NextSegment only hides one index per step. So I expose a static property alongside TurnAmount that reads and writes the field on Current and then reapplies the window to the whole array. Other statics in the class already go through Current, so this matches how callers reach the track.

The reapplication lives in a private instance method next to ClearTrack and Reposition. It must reproduce exactly the state NextSegment would have produced if the new value had been in place from the start. NextSegment hides index _curSegment - keep at each step, so after reaching _curSegment every index up to and including _curSegment - keep is hidden. Slot i is therefore visible when keep is zero or less, or when i > _curSegment - keep. firstSegment is hidden once any hiding has happened, which is when _curSegment >= keep, so it is visible when keep <= 0 or _curSegment < keep.

Slot 0 of _segments is the same object as firstSegment, because Construct stores it there. I loop over slots from 1 upward and handle firstSegment separately, so that its scale is restored to one when it comes back and set to zero when it goes, the same pair of operations ResetFirstSegment and NextSegment already use. I skip null entries the way NextSegment checks for null, and return early when _segments is null, since before Construct there is nothing to show or hide; the field still takes the new value and NextSegment will use it once the track is built.

An alternative would be to have ResetGame reactivate everything, but ResetGame is documented as only rewinding the index and TdRunnerGame relies on it as such, so I leave it alone. Another option is to recompute visibility on every NextSegment instead of hiding one index; that would be simpler to reason about but touches every segment each step and changes how the per-step hiding works today. Keeping the incremental hide in NextSegment and doing the full pass only when the setting changes keeps the hot path as cheap as it is.

Edge cases: a window larger than the track never hides anything, since _curSegment - keep stays negative while _curSegment is at most the array length. Past the end, when _curSegment equals the length, _curSegment - keep is still a valid index for any positive keep, which is the same as before for 3. Setting the property while _curSegment is past the end hides everything up to _curSegment - keep in the same way, which is what NextSegment would have done. A window of 1 keeps only the current segment; at index 1 slot 0 and firstSegment go.

A mid-run example of the setter: with seven slots, _curSegment at 4 and the default window, slots 0 and 1 and firstSegment are off. Setting the property to 5 gives 4 - 5 = -1, so every slot from 1 up is activated, and since 4 < 5 firstSegment is restored to scale one and activated. Setting it instead to 1 turns off slots 1 to 3 and leaves only slots 4 to 6 on, with firstSegment hidden.

The header comment says NextSegment "hides segments three behind", and the summary on NextSegment speaks of index 3; both become inaccurate and need to describe the configurable window, with three as the default. The ResetGame summary stays true. A test should pin down that with the default, after three NextSegment calls slot 0 and firstSegment are inactive; that with the window at 0 nothing is deactivated after several calls; and that raising the window through the property mid-run reactivates previously hidden segments and firstSegment at scale one.

@@ -2,7 +2,8 @@
  * Builds and walks the runner course. Construct instantiates alternating part and padding
  * segments, chaining each one's start to the previous end, and spawns power-ups on the parts. The
  * runner then reads targets and paths from the current segment and advances with NextSegment,
- * which hides segments three behind and calls Victory past the end. The state lives on one
+ * which hides segments a configurable number behind (three by default) and calls Victory past
+ * the end. The state lives on one
  * instance held in a static field, set by the first Awake.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
   public GameObject[] segments;
   public GameObject lastSegment;
   public GameObject paddingSegment;
+  /// <summary>
+  /// How many segments, counting the current one, stay active as the runner advances. Zero or
+  /// less keeps every segment active.
+  /// </summary>
+  public int segmentsKeptBehind = 3;
 
   private static TdTrack _current;
   private static TdTrack _next;
@@ -65,6 +71,20 @@
   {
     get { return Current._turnAmount; }
     set { Current._turnAmount = value; }
+  }
+
+  /// <summary>
+  /// Reads or changes segmentsKeptBehind; setting it reapplies the window to the built track at
+  /// once, reactivating or hiding segments and firstSegment as needed.
+  /// </summary>
+  public static int SegmentsKeptBehind
+  {
+    get { return Current.segmentsKeptBehind; }
+    set
+    {
+      Current.segmentsKeptBehind = value;
+      Current.ApplyVisibility();
+    }
   }
 
   public static int Distance
@@ -194,19 +214,22 @@
   }
 
   /// <summary>
-  /// Moving to index 3 hides segment 0, so only the current segment and the two behind it stay
-  /// active. When the index reaches the array length, seven calls for 7 slots, Victory is called.
+  /// Moving to index segmentsKeptBehind hides segment 0, so only the current segment and the
+  /// segmentsKeptBehind - 1 behind it stay active; with the default 3 that is the current segment
+  /// and the two behind it. A value of 0 or less hides nothing. When the index reaches the array
+  /// length, seven calls for 7 slots, Victory is called.
   /// </summary>
   public static void NextSegment()
   {
     Current._curSegment++;
+    int keep = Current.segmentsKeptBehind;
 
     //  turn off the segment we already passed
-    if ((Current._curSegment - 3) >= 0)
-    {
-		if (Current._segments[Current._curSegment - 3] != null)
+    if (keep > 0 && (Current._curSegment - keep) >= 0)
+    {
+		if (Current._segments[Current._curSegment - keep] != null)
 		{
-		  Current._segments[Current._curSegment - 3].gameObject.SetActive(false);
+		  Current._segments[Current._curSegment - keep].gameObject.SetActive(false);
 
 		  if (Current.firstSegment.gameObject.activeSelf == true)
 		  {
@@ -286,6 +309,33 @@
   }
 
   /// <summary>
+  /// Brings the active state of every segment in line with segmentsKeptBehind, matching what
+  /// NextSegment would have left had the value been in place from the start.
+  /// </summary>
+  private void ApplyVisibility()
+  {
+    if(_segments == null) return;
+    for(int i=1; i<_segments.Length; i++)
+    {
+      if(_segments[i] == null) continue;
+      bool visible = segmentsKeptBehind <= 0 || i > _curSegment - segmentsKeptBehind;
+      _segments[i].gameObject.SetActive(visible);
+    }
+
+    bool firstVisible = segmentsKeptBehind <= 0 || _curSegment < segmentsKeptBehind;
+    if (firstVisible)
+    {
+      firstSegment.gameObject.transform.localScale = new Vector3(1, 1, 1);
+      firstSegment.gameObject.SetActive(true);
+    }
+    else
+    {
+      firstSegment.gameObject.transform.localScale = new Vector3(0, 0, 0);
+      firstSegment.gameObject.SetActive(false);
+    }
+  }
+
+  /// <summary>
   /// Stops at index 1, keeping slot 0, the scene's firstSegment, which is never destroyed.
   /// </summary>
   private void ClearTrack()
